A seed file opened through RiSeedFile can be replaced on disk before its days or last horse states are read. The reads then use positions from the old file inside the new one and may return meaningless ratings without complaint. Such a read should fail with an IOException saying the file was replaced. Reads of an unchanged file, and dates the file does not hold, must behave as today.

ReadDay and FindLast each open _path afresh and jump to a position learned earlier: ReadDay to the entry in _offsets, FindLast to _lastAt. Those numbers come from the header that Open reads through a reader it then closes. Nothing ties the second opening to the first. Since the file is written to a temporary name and renamed over the target, the path can hold a complete but different file by the time a day is read, and the old positions mean nothing in it.

Suppose Open learns that 20240105 starts at 4096, and a rewritten file places that day at 4108. Today ReadDay("20240105") seeks to 4096 and takes whatever four bytes lie there as the race count. A large number probably runs off the end of the stream; a small or negative one quietly yields a wrong or empty dictionary. With the check, the header of the reopened file says 4108, the comparison fails and an IOException names the path. If the file is untouched, both headers say 4096 and the same block is read as before.

The comparison has to use the same stream that serves the block, otherwise the file could be swapped between checking and reading. So I split the header parsing out of Open into a method that takes a reader, and let a private reopening step parse the header again before handing the reader over. That also keeps a single copy of the field order. File length and write time would be cheaper, but they are indirect evidence, whereas the header holds the very positions I depend on. I compare the kind, the table creation stamp, the final block position and every directory entry, because a matching final position alone would not rule out days shifting against each other.

Quietly adopting the new header is tempting, but it is wrong here. The repository accepts a seed only after comparing its kind and TableCreatedAt with the table it wants, so swapping in another file's contents would bypass that decision. Throwing leaves the caller to open the seed again. The cost is that each ReadDay for a known date now rereads the directory, at twelve bytes per day, which I accept for correct positions. A replacement with an identical header still passes; its positions are valid, so the read is well formed, though any changed ratings would come from the new file.

An unknown date still returns the empty dictionary before anything is opened, and once _last is filled FindLast does not touch the disk. The reader must be disposed when the check fails, or the handle would linger and could block a later replacement. A test should write a file, open it, write a different set of rows to the same path, and expect IOException from both ReadDay on a known date and a first FindLast. A second should rewrite identical rows and expect both to succeed.

@@ -3,8 +3,9 @@
  * race and writes a header with placeholder offsets. It then writes one block per day and a final
  * block of each horse's last state, and seeks back to fill in the offsets. It writes to a
  * temporary file and renames it over the target. Open reads only the header and the day directory
- * into _offsets. ReadDay seeks straight to one day's block, and FindLast loads the final block on
- * its first call and caches it.
+ * into _offsets. ReadDay and FindLast open the file again and check that its header still matches
+ * before they seek: ReadDay to one day's block, FindLast to the final block, which it loads on its
+ * first call and caches.
  */
 using System.Globalization;
 using JvMlKeiba.Domain.Ri;
@@ -47,8 +48,39 @@
         // A missing file gives null, and so do a wrong magic, a wrong version or a kind name that
         // RiKind does not define.
         if (!File.Exists(path)) return null;
+        using var r = new BinaryReader(File.OpenRead(path), System.Text.Encoding.UTF8);
+        return ReadHeader(path, r);
+    }
+
+    /// <summary>
+    /// Opens the file again for a block read. Throws IOException when the header differs from the
+    /// one Open read, because _offsets and _lastAt would then point into another file.
+    /// </summary>
+    private BinaryReader Reopen()
+    {
+        var r = new BinaryReader(File.OpenRead(_path), System.Text.Encoding.UTF8);
+        try
+        {
+            // The check uses the same stream as the block read, so no replacement can slip in
+            // between the two.
+            var now = ReadHeader(_path, r);
+            if (now != null && now.Kind == Kind && now.TableCreatedAt == TableCreatedAt
+                && now._lastAt == _lastAt && now._offsets.Count == _offsets.Count
+                && now._offsets.All(x => _offsets.TryGetValue(x.Key, out var at) && at == x.Value))
+                return r;
+            throw new IOException($"Seed file was replaced after it was opened: {_path}");
+        }
+        catch
+        {
+            r.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Reads the header and the day directory from the start of the stream.</summary>
+    private static RiSeedFile? ReadHeader(string path, BinaryReader r)
+    {
         var rs = new RiSeedFile(path);
-        using var r = new BinaryReader(File.OpenRead(path), System.Text.Encoding.UTF8);
         if (System.Text.Encoding.ASCII.GetString(r.ReadBytes(4)) != Magic || r.ReadInt32() != Version) return null;
         if (!Enum.TryParse<RiKind>(r.ReadString(), out var kind)) return null;
         rs.Kind = kind;
@@ -76,7 +108,7 @@
         var result = new Dictionary<string, RiState>(StringComparer.Ordinal);
         // An unknown date gives an empty dictionary rather than an error.
         if (!_offsets.TryGetValue(date, out var at)) return result;
-        using var r = new BinaryReader(File.OpenRead(_path), System.Text.Encoding.UTF8);
+        using var r = Reopen();
         r.BaseStream.Position = at;
         var races = r.ReadInt32();
         for (var i = 0; i < races; i++)
@@ -102,7 +134,7 @@
         if (_last == null)
         {
             var map = new Dictionary<string, (RiState, string)>(StringComparer.Ordinal);
-            using var r = new BinaryReader(File.OpenRead(_path), System.Text.Encoding.UTF8);
+            using var r = Reopen();
             r.BaseStream.Position = _lastAt;
             var n = r.ReadInt32();
             for (var i = 0; i < n; i++)
